When the color select bonus values are shown, the handler redraws both potion bars with its own copy of the logic already used at spin start. The fill rule, the glow suppression and the bubble clearing can drift apart if only one copy is changed. Keep that jump to the stored level in one place, with the bars behaving exactly as they do today.

onBonusAccumShow does two jobs. It stores the new counts and percent from the event, and then it redraws both bars: it clears the two glow flags, enables both progress animators, works out the green and red targets, plays each bar at its target and sets the four bubble animators to "empty". Its own comment says this happens "the same way progressOnSpinStart does", so the class admits to holding the sequence twice. The risky part is the green rule, where the fill is m_current over m_colors - m_done with a special case for zero. If someone adjusts that in one copy only, the bar shows one level when the bonus values arrive and another after the next spin begins.

The redraw needs nothing from the event. Once the fields are written, every line reads only members, so it can be a parameterless method. I give the body under progressOnSpinStart a neutral name, jumpToStoredLevels, and let both progressOnSpinStart and onBonusAccumShow call it. Calling progressOnSpinStart straight from the show handler would be shorter, but the name would be wrong there, and anything later added for spin start alone would leak into the show event. I also keep progressOnSpinStart as a method, because it is probably scheduled by its name as a string, and a rename would then fail only at run time.

Order matters in the handler. The call has to come after m_percentNorm is assigned, otherwise the bars would jump to the previous level. Placing it where the redraw starts now keeps that order, and the call is synchronous, so the bars still change within the same event. Before relying on the shared body I compare it with the copy in the handler statement by statement, since the comment alone is not proof that they match.

Take an event with colors 7, done 3, current 2 and percent 75. The present handler computes needColors as 4, plays green at 0.5 and red at 0.75, and leaves both glow flags false. After the change the same fields are stored first and the shared method arrives at the same 0.5 and 0.75. With colors 5 and done 5, needColors is 0 and green goes to 0 instead of dividing by zero; that guard has to survive in the shared body, and it does.

A test should send a show event with each of those inputs and check m_animGreenEnd and m_animRedEnd, then run the spin start path on the same stored values and expect equal targets. It should also check that neither path ends in a glow. The animation events component that drives this class calls the step, drop and glow end methods, and none of those signatures change, so it needs no adjustment.

@@ -125,6 +125,13 @@
         }
 
         protected void progressOnSpinStart() {
+            jumpToStoredLevels();
+        }
+
+        /// <summary>
+        /// Puts both bars straight at the stored levels, with no sweep, glow or bubbles.
+        /// </summary>
+        protected void jumpToStoredLevels() {
             // Clears the glow flags so the jump to the current level ends without a glow.
             m_isAnimProgressGreenWithUp = false;
             m_isAnimProgressRedWithUp = false;
@@ -164,24 +171,8 @@
             // Percent arrives as a whole number, so 75 becomes 0.75.
             m_percentNorm = data.attrInt("percent") / 100f;
 
-            m_isAnimProgressGreenWithUp = false;
-            m_isAnimProgressRedWithUp = false;
-
-            // Redraws at once, the same way progressOnSpinStart does, using the values just read.
-            m_animatorGreenProgress.enabled = true;
-            m_animatorRedProgress.enabled = true;
-
-            int needColors = m_colors - m_done;
-            m_animGreenEnd = needColors != 0 ? m_current / (float)needColors : 0f;
-            m_animRedEnd = m_percentNorm;
-
-            m_animatorGreenProgress.Play("progress", 0, m_animGreenEnd);
-            m_animatorRedProgress.Play("progress", 0, m_animRedEnd);
-
-            m_animatorGreenBubbles.Play("empty");
-            m_animatorGreenBubblesIn.Play("empty");
-            m_animatorRedBubbles.Play("empty");
-            m_animatorRedBubblesIn.Play("empty");
+            // Redraws at once, using the values just read.
+            jumpToStoredLevels();
         }
 
         protected void onBonusAccumUpdate(LGEvent e) {
